The component has two radii, aRad and vRad, that can only be set as bare numbers in the Inspector. Nothing in the Scene view shows how far either reaches, so tuning them on a level means guessing or measuring by hand. Let a designer see each radius around the selected object, separately or both together, and tell them apart even when they are equal, as they are on a freshly added component. It should also be possible to view them around the torso. Existing scenes must look and play as before until someone turns this on.

The component is described at its top as holding state only, and that is the root of the gap. It carries two radii among its Inspector settings, and the comment on them says both start at 1.0 when the component is first added. From then on they are just saved numbers. Nothing here turns either number into something a person can see against walls, doors or other objects.

That matters because a radius is a spatial setting. Someone who changes aRad from 1.0 to 3.5 gets a different digit in the Inspector and an unchanged Scene view. To learn what 3.5 covers they have to place a temporary object or run the game and infer it. The component already has the values and a position, so it is the natural place to draw the answer.

Unity has a callback for this, OnDrawGizmosSelected, which it uses in the editor for the selected object. I prefer it to OnDrawGizmos, which would outline every instance in the scene at once and become clutter on a busy level. I also prefer it to a custom inspector, because that needs a separate editor class, while a wire sphere only needs the Gizmos calls already in UnityEngine.

I want the drawing to be opt-in, with one switch per radius: showARad and showVRad, next to the existing flag cCall. A single switch would be smaller, but a large vRad outline can get in the way when only aRad is being tuned. Both are plain public bools with no initializer, so they start false. A scene or prefab saved without them also loads with false, and its Scene view stays as it is.

The default values expose an awkward case. With both radii at 1.0 around the same centre, two ordinary wire spheres put their rings in exactly the same places, and the one drawn second hides the first. A designer who turns on both switches on a new component would see one colour and assume the other switch is broken. Different colours alone do not solve that.

So I draw the vRad sphere turned by 45 degrees about two axes. A sphere looks the same size however it is turned, so the reach shown is still exact, but its rings cross those of aRad instead of lying on them. The alternative of nudging one radius slightly when the two match would show a number that is not the real one, which defeats the purpose. The turn goes through Gizmos.matrix, and I put the previous matrix back afterwards so the helper leaves no turn behind for whatever draws next.

The centre needs a decision too. The object's own position is the obvious default, but the component also has an animationTorso Transform, and on a character the root probably sits at the feet. Which point the gameplay code measures from still has to be checked, so I do not want to hard-code the torso. A third switch, radiiAtTorso, picks it. If that switch is on and no torso is assigned, the object's own position is used, so the outline appears somewhere sensible instead of the callback throwing on every repaint.

Take an object at (10, 0, 4) with its torso at (10, 1.2, 4), aRad 1.0 and vRad 3.5. At present selecting it shows neither radius. With showARad on, an orange sphere spans x from 9 to 11 around the object. With showVRad on as well, a blue one reaches 3.5 units in every direction, so its top is at height 3.5. Turning on radiiAtTorso lifts both centres by 1.2, and the top of the blue sphere moves to 4.7. With vRad back at 1.0, both sets of rings remain visible because of the turn.

The outline uses world units, and the matrix has a scale of one, so an object scaled to 2 still shows aRad 1.0 as a sphere of radius 1. That matches a plain distance comparison, which is probably how the radii are used. Applying the object's scale would be right only if the gameplay code did so too. A radius of zero or less draws nothing: a negative number has no reach to show, and outlining its absolute size would make a bad value look valid. The value itself is left alone, since correcting settings is not the job of a drawing callback.

The colours can be fixed. Making them Inspector settings would add two more saved fields for a matter of taste, so they become static readonly values after the existing static fields. That makes the comment on the static block wrong, because it says they all start at zero or null, so it needs an exception for these two. The description at the top also has to stop saying that the component holds state only, and its remark about which members get more than a default value has to allow for initializers.

Other code in the program reads and writes this component's runtime counters and several of its static fields, and starts its routines. None of those members changes name, type or starting value, and the callback only reads settings, so play is unaffected. The three switches are extra saved fields, and existing saved values for the other settings still apply. One thing to check is that no other part of this class already defines OnDrawGizmosSelected or the two helper names, since a second definition would not compile.

The drawing itself is best checked by eye in the editor: both switches off, each on alone, both on at equal radii, and the torso switch with and without a torso assigned. If an automated check is wanted, the centre choice is the piece worth pinning down: own position when the switch is off, torso position when it is on and assigned, own position again when the torso is empty. A check that a new component has all three switches off would guard the promise that nothing appears unasked.

@@ -1,9 +1,11 @@
 /*
- * A Unity component that holds state only: Inspector-set settings (a flag, two radii, a
+ * A Unity component that holds state and can outline its two radii in the Scene view. The state is
+ * Inspector-set settings (a flag, two radii, three switches for outlining them, a
  * DF325_b8c1f7c15dddb2481e16725573c93a7558930bce reference, a ParticleEmitter and a torso
  * Transform), per-instance runtime values kept out of serialization, and a large set of private
- * static fields. The static fields are shared by every instance of the component. Only two members
- * get more than a default value: the constructor gives each instance two empty UnityScript arrays.
+ * static fields. The static fields are shared by every instance of the component. Apart from
+ * fields with an initializer, only two members get more than a default value: the constructor
+ * gives each instance two empty UnityScript arrays.
  */
 using System;
 [System.Serializable]
@@ -15,6 +17,13 @@
     /// </summary>
     public bool cCall;
     /// <summary>
+    /// Each switch outlines the radius of the same name in the Scene view while the object is
+    /// selected. Both start off, and a scene or prefab saved without them loads with them off, so
+    /// nothing is drawn until someone asks for it.
+    /// </summary>
+    public bool showARad;
+    public bool showVRad;
+    /// <summary>
     /// aRad and vRad start at 1.0 only when the component is first added; after that, the
     /// serialized value is used.
     /// </summary>
@@ -23,6 +32,11 @@
     public DF325_b8c1f7c15dddb2481e16725573c93a7558930bce vBx;
     public UnityEngine.ParticleEmitter vEm;
     public UnityEngine.Transform animationTorso;
+    /// <summary>
+    /// Centres the outlines on animationTorso instead of on this object. It affects the drawing
+    /// only, and has no effect while animationTorso is empty.
+    /// </summary>
+    public bool radiiAtTorso;
     /// <summary>
     /// NonSerialized keeps these runtime fields out of the Inspector and out of saved scenes, so
     /// each run starts from their initial values: zero, or 1 for DF325_155c29a6217c986d0e57acf5b9844424791c1b3e.
@@ -61,7 +75,8 @@
     UnityScript.Lang.Array DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe;
     /// <summary>
     /// Static fields belong to the class, not to a component, so every instance reads and writes
-    /// the same values. They start at zero or null and keep their values across scene loads for as
+    /// the same values. Apart from the two outline colours at the end, which never change, they
+    /// start at zero or null and keep their values across scene loads for as
     /// long as the static state is not reset, unlike the per-instance NonSerialized fields.
     /// </summary>
     private static int DF325_00364f5f14481fd0b865371a7eb884d1dbdc7dac;
@@ -114,6 +129,11 @@
     private static float DF325_f8a30baf388b6c8182e223ba05bfaeded595bf6f;
     private static int DF325_feba1c5470bc6fbb1628d42252d38e22d53a5627;
     /// <summary>
+    /// Outline colours: orange for aRad, blue for vRad.
+    /// </summary>
+    private static readonly UnityEngine.Color aRadOutline = new UnityEngine.Color(1.0F, 0.6F, 0.1F, 1.0F);
+    private static readonly UnityEngine.Color vRadOutline = new UnityEngine.Color(0.2F, 0.7F, 1.0F, 1.0F);
+    /// <summary>
     /// Unity creates the component itself, through AddComponent or a scene load, and this
     /// constructor runs before Awake. It only allocates managed objects, so the arrays are ready
     /// for any later callback.
@@ -125,4 +145,50 @@
         DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 = new UnityScript.Lang.Array();
         DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe = new UnityScript.Lang.Array();
     }
+    /// <summary>
+    /// Unity calls this in the editor while the object is selected, in Edit mode as well as in
+    /// Play mode. It only reads the settings, so drawing never affects the game.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        UnityEngine.Vector3 centre = this.GetRadiusCentre();
+        if (this.showARad)
+        {
+            DrawRadius(centre, UnityEngine.Quaternion.identity, this.aRad, aRadOutline);
+        }
+        if (this.showVRad)
+        {
+            // The turn keeps the rings of the two spheres apart when both radii are equal, as they
+            // are on a new component. It does not change the size of the sphere.
+            DrawRadius(centre, UnityEngine.Quaternion.Euler(45.0F, 45.0F, 0.0F), this.vRad, vRadOutline);
+        }
+    }
+    /// <summary>
+    /// Returns the torso position when it is asked for and assigned, otherwise the position of
+    /// this object.
+    /// </summary>
+    private UnityEngine.Vector3 GetRadiusCentre()
+    {
+        if (this.radiiAtTorso && (this.animationTorso != null))
+        {
+            return this.animationTorso.position;
+        }
+        return this.transform.position;
+    }
+    /// <summary>
+    /// Draws a wire sphere in world units, so the scale of the object does not change its size.
+    /// A radius of zero or less has no reach to show and draws nothing.
+    /// </summary>
+    private static void DrawRadius(UnityEngine.Vector3 centre, UnityEngine.Quaternion turn, float radius, UnityEngine.Color color)
+    {
+        if (radius <= 0.0F)
+        {
+            return;
+        }
+        UnityEngine.Matrix4x4 previous = UnityEngine.Gizmos.matrix;
+        UnityEngine.Gizmos.matrix = UnityEngine.Matrix4x4.TRS(centre, turn, UnityEngine.Vector3.one);
+        UnityEngine.Gizmos.color = color;
+        UnityEngine.Gizmos.DrawWireSphere(UnityEngine.Vector3.zero, radius);
+        UnityEngine.Gizmos.matrix = previous;
+    }
 }
